When a dashboard has just been created or renamed and its page cannot be opened because of an access failure, the pane shows an error and the update is never announced. Choosing the command again then offers the page for creating a new dashboard, although the pane already carries the title and id of the created one. Choosing the command again should open that dashboard, and once its address can be obtained, the held-back create or rename update should be announced, exactly once. Panes without a created dashboard, and newly built ones, should behave as they do today.

The create callback gives the window the new dashboard's id through `reportingWindow.UUID = DashboardId`, then builds the landing URL, loads it and calls `FireOnNewUpdateEventReceived`. All of that depends on one service call. If `GetDashboardLandingUrl` throws a `BpiDashboardAccessException`, the fire call is skipped, and the comment beside it says outright that no update is announced on failure. The rename branch has the same shape with `FireOnRenameUpdateEventReceived`. By then the dashboard already exists or already has its new name; only the opening of its page has failed.

The second half of the problem is in `Execute`. For an open pane that shows an error page, it retries with the new-dashboard URL and never asks whether this window already belongs to a created dashboard. The user sees a pane named after the dashboard that gets a creation page as its recovery. Completing that page would probably produce a second dashboard, while listeners still know nothing of the first.

Two facts have to be remembered to do better: whether the open window holds a created dashboard, and which announcement is still owed. `DashboardId` looks like a ready answer to the first, since it is null until a creation arrives, but it belongs to the command and not to the window. Nothing in the part of `Execute` that builds a new `ReportingWindow` resets it, so an id from an earlier window could steer the retry of a later one. A private `dashboardCreated` flag, set on creation and cleared when a fresh window is built, follows the window's life and leaves the public property alone.

For the owed announcement I keep an `Action` called `pendingAnnouncement` that points at one of the two existing fire methods. Storing the update key would also work, but it would need a new general fire method beside the two that already do the job. With the delegate, both callbacks record what they owe before building the URL, and `RaisePendingAnnouncement` pays it afterwards. That helper empties the field before invoking, so a listener that calls back into the command cannot trigger the same event twice, and a later retry of an already announced dashboard raises nothing.

Take a creation callback with the arguments "Sales" and "42" while the service refuses access. Under the present lines the window's id becomes "42", the error is loaded and no event is raised. If the command runs again once access is back, the pane loads the new-dashboard URL and "Sales" stays unannounced. Under the new lines `dashboardCreated` is true and the New announcement is pending, so the second run asks for the landing URL of "Sales" and "42", loads it and raises the New update once.

If access is still refused on the second run, `RetryCreatedDashboard` catches the exception and hands it to `LoadPage`, as the callbacks do. The announcement is only taken after the URL has been built, so it stays pending and a third run can still deliver it. A rename to "Sales EU" that fails works the same way, with the Rename update held back instead, and the retry uses the new name because `DashboardName` is set before the URL is built.

Order matters in the retry. The plugin calls `UndockReportingWindow` on this command, probably in answer to the New update, and that probably clears the command's window fields. Raising the event first and then calling `dockWindow.BringToFront()` could therefore hit a null field. The new branch brings the pane forward, then retries, then returns without touching `dockWindow` again. The retry method is also synchronized, matching the intent that callback work does not interleave with undocking; the lock is re-entrant, so a listener on the same thread can still undock.

An open window without a created dashboard falls through to the existing check, so an error page there is still retried with the new-dashboard URL and any other page is reloaded. A created dashboard whose page is not an error page also takes the old route. The comment above that check needs rewording, because its claim about error pages now holds only where no dashboard has been created.

One limit I accept: if the user closes the failed pane and a new window is built, the owed announcement is dropped along with the flag. Announcing a dashboard from a window that no longer shows it would be surprising. A rename also replaces any earlier pending update, but an error page probably cannot send a rename callback, so the two should not overlap.

Tests should pin the failing creation followed by a successful run: the landing URL is requested with the created name and id, and exactly one New event arrives. A variant should undock inside the event listener and expect no exception from `Execute`. Others should cover a repeated failure that keeps the event pending, a failed rename that yields Rename, and a fresh window whose first page fails and which must still be retried with the new-dashboard URL.

@@ -50,6 +50,14 @@
         private ReportingWindow reportingWindow;
         private Common.SharedUserInterfaces.DockingWindow dockWindow;
         private readonly IPluginHost pluginHost;
+        /// <summary>
+        /// True once the open window holds a created dashboard instead of the new-dashboard page.
+        /// </summary>
+        private bool dashboardCreated;
+        /// <summary>
+        /// Raises the update whose landing page has not been opened yet; null when none is owed.
+        /// </summary>
+        private Action pendingAnnouncement;
 
         #endregion Fields
 
@@ -78,13 +86,15 @@
                 // Switches the window's identifier from the class-wide Uuid to the new dashboard's
                 // id.
                 reportingWindow.UUID = DashboardId;
+                dashboardCreated = true;
+                pendingAnnouncement = FireOnNewUpdateEventReceived;
 
                 try
                 {
                     reportingWindow.LoadPage(pluginHost.Services.DashboardService.GetDashboardLandingUrl(DashboardName, DashboardId), null);
-                    // Reached only when building the landing URL threw no access exception, so no
-                    // update is announced on failure.
-                    FireOnNewUpdateEventReceived();
+                    // Reached only when building the landing URL threw no access exception; on
+                    // failure the update stays pending until a retry succeeds.
+                    RaisePendingAnnouncement();
                 }
                 catch (BpiDashboardAccessException accessException)
                 {
@@ -112,8 +122,9 @@
                     // name.
                     DashboardName = (string)e.Arguments[0];
                     dockWindow.ApplyTitle((string)e.Arguments[0]);
+                    pendingAnnouncement = FireOnRenameUpdateEventReceived;
                     reportingWindow.LoadPage((pluginHost.Services.DashboardService.GetDashboardLandingUrl(DashboardName, DashboardId)), null);
-                    FireOnRenameUpdateEventReceived();
+                    RaisePendingAnnouncement();
                 }
                 catch (BpiDashboardAccessException accessException)
                 {
@@ -138,6 +149,36 @@
             if (OnUpdateEventReceived != null && reportingWindow != null)
             {
                 OnUpdateEventReceived(this, new UpdateDashBoardEventArgs(UpdateDashboardKeys.Rename));
+            }
+        }
+
+        private void RaisePendingAnnouncement()
+        {
+            // Cleared before the call, so a listener that re-enters this command cannot raise the
+            // same update twice.
+            Action announcement = pendingAnnouncement;
+            pendingAnnouncement = null;
+            if (announcement != null)
+            {
+                announcement();
+            }
+        }
+
+        /// <summary>
+        /// Opens the created dashboard again after its page failed and raises the update held back
+        /// by the failure. Locks on the instance like OnReportingCallback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RetryCreatedDashboard()
+        {
+            try
+            {
+                reportingWindow.LoadPage(pluginHost.Services.DashboardService.GetDashboardLandingUrl(DashboardName, DashboardId), null);
+                RaisePendingAnnouncement();
+            }
+            catch (BpiDashboardAccessException accessException)
+            {
+                reportingWindow.LoadPage(null, accessException);
             }
         }
 
@@ -166,8 +207,17 @@
             // rebuilt.
             if (dockWindow != null)
             {
-                // An error page is retried with the new-dashboard URL; any other page is just
-                // reloaded.
+                if (dashboardCreated && reportingWindow.IsErrorPage())
+                {
+                    // Brought to front first, since a listener of the held-back update may undock
+                    // the window and clear dockWindow.
+                    dockWindow.BringToFront();
+                    RetryCreatedDashboard();
+                    return;
+                }
+
+                // Without a created dashboard, an error page is retried with the new-dashboard
+                // URL; any other page is just reloaded.
                 if (reportingWindow.IsErrorPage())
                 {
                     try
@@ -187,6 +237,9 @@
             }
             else
             {
+                // A fresh window owes nothing to the dashboard of an earlier one.
+                dashboardCreated = false;
+                pendingAnnouncement = null;
                 reportingWindow = new ReportingWindow(pluginHost, Uuid)
                 {
                     HelpKey = OnlineHelpKey.ReportingNew
